A cell distance can be shortened or lengthened after it has been measured, but only horizontally. Code that wants to take a step off the vertical displacement has to build a whole new distance from made-up cells, which loses the cells the distance came from. Please let callers adjust the Y displacement in place, with DecreaseYDistanceBy and IncreaseYDistanceBy working by the same rules as their X counterparts. Shrinking on either axis should also stop at 0 when the amount is larger than what is left; today the X displacement overshoots and flips to the other side.

The class keeps two displacements, one per axis, yet only xDistance can be moved once it is measured. DecreaseXDistanceBy and IncreaseXDistanceBy work on that field alone, and nothing equivalent exists for yDistance. On a two-dimensional grid that is an arbitrary gap, since a step up or down is as ordinary as a step sideways.

The need is real in the program. CellContainer calls DecreaseXDistanceBy(1) when it backs off horizontally, but for the vertical case it constructs a new CellDistance from a cell at column 0 and a cell at (0, 0), working out the sign of the Y step by hand. The number comes out right, because that branch only runs when XDistance is 0, but the new object refers to two invented cells and no longer to the pair that was measured.

While reading the X method to mirror it, I notice that its guard does less than its comment promises. The comment says we don't want to move past 0, but the code only returns early when xDistance is already 0. For any other value it adds the full amount with the opposite sign. With xDistance at 2 and an amount of 5, the shift is -5 and the result is -3: the displacement has crossed 0 and now points the other way. Copying that into a Y method would spread the flaw, so I want the stop at 0 to hold on both axes.

The obvious cheap route is to paste the two X methods and swap the field name. I prefer to put the arithmetic in two private static helpers, MoveTowardsZero and MoveAwayFromZero, which take a distance and an amount and return the moved distance. Each public method then becomes one assignment to its own field. The axes cannot drift apart, and the stop at 0 is written once. A public method taking an axis argument would also work, but it would need a new type for the axis and would sit oddly beside the X methods that already have callers.

MoveTowardsZero takes the absolute value of the amount as its step and compares it with the absolute value of the distance. If the step is at least as large, the answer is 0. Otherwise the step is subtracted from a positive distance or added to a negative one. This covers a distance of 0 without a separate test, because any step is at least 0. For xDistance 2 and amount 5 the result is now 0 where it was -3. For xDistance 3 and amount 1 it is 2, exactly as the present arithmetic gives, and for -3 and 1 it is -2 in both cases.

So the one behaviour an existing caller could notice is a horizontal decrease by more than the remaining displacement. The call I know of passes 1, and a nonzero whole number can never be overshot by a step of 1, so it gets what it gets today. If some other caller leans on the sign flip, it does so against the method's own comment, but a quick search for other uses is still worth making.

MoveAwayFromZero keeps the present rule for growing. A negative distance becomes more negative, and anything else becomes larger, which means that a distance of 0 always moves in the positive direction. For X that is the existing behaviour and it must stay. For Y the same rule sends a zero displacement towards the bottom of the screen, since the Y axis increases downwards here. There is no natural direction to prefer at 0, so consistency with X is the best choice, and I state it in the comment above the new pair of methods.

Negative amounts deserve a word too. The X methods use only the size of the amount and take the direction from the current sign, so decreasing by -1 is the same as decreasing by 1. I keep that for both axes, since the method name already says which way to go. With yDistance at -4, DecreaseYDistanceBy(-1) gives -3 and IncreaseYDistanceBy(-1) gives -5.

Two neighbouring pieces need a look because Y becomes movable. Clone already copies both fields after constructing the new object, so a shifted Y survives cloning without any new code. Its comment, however, explains the copying by DecreaseXDistanceBy alone, which would be too narrow once four methods can shift a distance. Init assigns both fields from the cells, so reusing an object discards any earlier shift on either axis. That is the right behaviour, and a short remark there spares the next reader the question. The description at the top of the class also gets a sentence about moving each axis.

I leave the vertical workaround in CellContainer alone. It keeps compiling and producing the same displacement, and it can be replaced later by a plain DecreaseYDistanceBy(1), which gives the same Y value for its nonzero input and keeps the measured cells. That simplification is separate from making the capability available.

A test should pin down each axis on its own. Decreasing Y by 1 from 3 and from -3 should give 2 and -2 with XDistance untouched, and decreasing X should leave YDistance alone. Decreasing by exactly the remaining size, by more than it, and from 0 should all give 0 on both axes. Increasing should give 4 from 3, -4 from -3 and 1 from 0. Last, a clone taken after a Y shift should report the shifted value, and calling Init on a shifted object should bring back the measured one.

@@ -5,6 +5,8 @@
 //1. The Origin (0,0) is the top-left of the grid.
 //2. The X axis increases willy nilly in the direction of the the right of the screen.
 //3. The Y axis increases willy nilly in the direction of the bottom of the screen.
+//Once measured, the displacement on each axis can be moved on its own, either towards 0 (where
+//it stops) or away from 0.
 public class CellDistance
 {
 	private int xDistance;
@@ -33,6 +35,7 @@
 	{
 		cellA = a;
 		cellB = b;
+		// Both axes are measured afresh, so any earlier decrease or increase is dropped.
 		// a minus b: from a=(4,1) and b=(1,1), xDistance is 3. Adding it to b's coordinates gives
 		// a.
 		xDistance = a.XIndex - b.XIndex;
@@ -42,19 +45,9 @@
 	//Moves the X displacement towards 0 by the given amount.
 	public void DecreaseXDistanceBy(int amount)
 	{
-		//We don't want to move past 0 - so we don't...
-		if (xDistance == 0)
-		{
-			return;
-		}
-
+		//We don't want to move past 0 - so an amount larger than what is left stops there.
 		// Only the size of amount is used; the direction comes from the sign of xDistance.
-		int sign = Mathf.Abs(amount);
-		if (xDistance > 0) 
-		{
-			sign *= -1;
-		}
-		xDistance += sign;
+		xDistance = MoveTowardsZero(xDistance, amount);
 	}
 	
 	//Essentially just a reversed method to the one above. We will increase the displacement away
@@ -62,12 +55,21 @@
 	public void IncreaseXDistanceBy(int amount)
 	{
 		// When xDistance is 0 the shift is always positive.
-		int sign = Mathf.Abs(amount);
-		if (xDistance < 0)
-		{
-			sign *= -1;
-		}
-		xDistance += sign;
+		xDistance = MoveAwayFromZero(xDistance, amount);
+	}
+	
+	//Moves the Y displacement towards 0 by the given amount. Follows the same rules as the X axis:
+	//only the size of amount counts, and the displacement never moves past 0.
+	public void DecreaseYDistanceBy(int amount)
+	{
+		yDistance = MoveTowardsZero(yDistance, amount);
+	}
+	
+	//Moves the Y displacement away from 0 by the given amount. When yDistance is 0 the shift is
+	//always positive, meaning towards the bottom of the screen.
+	public void IncreaseYDistanceBy(int amount)
+	{
+		yDistance = MoveAwayFromZero(yDistance, amount);
 	}
 	
 	//Tells whether or not the distance between two cells of the grid is smaller than the distance between
@@ -91,6 +93,26 @@
 		return ((xDistance * xDistance + yDistance * yDistance) == (candidate.xDistance * candidate.xDistance + candidate.yDistance * candidate.yDistance)); 
 	}
 	
+	//Gives the displacement on one axis after moving it towards 0. Stops at 0 if the amount is
+	//larger than what is left.
+	private static int MoveTowardsZero(int distance, int amount)
+	{
+		int step = Mathf.Abs(amount);
+		if (step >= Mathf.Abs(distance))
+		{
+			return 0;
+		}
+		return (distance > 0 ? distance - step : distance + step);
+	}
+	
+	//Gives the displacement on one axis after moving it away from 0. A displacement of 0 has no
+	//direction of its own, so it moves in the positive one.
+	private static int MoveAwayFromZero(int distance, int amount)
+	{
+		int step = Mathf.Abs(amount);
+		return (distance < 0 ? distance - step : distance + step);
+	}
+	
 	//Convenience method for debugging
 	public override string ToString()
 	{
@@ -100,8 +122,8 @@
 	//Clone method - needed to save distances for CellContainers
 	public CellDistance Clone()
 	{
-		// The cells are shared and not copied; the two fields are copied again for distances that
-		// were later changed through DecreaseXDistanceBy.
+		// The cells are shared and not copied; the two displacements are copied again for distances
+		// that were later moved on either axis by the Decrease and Increase methods.
 		CellDistance clone = new CellDistance(cellA, cellB);
 		clone.xDistance = this.xDistance;
 		clone.yDistance = this.yDistance;
